Equipping armor, a helmet or a weapon directly from an item, rather than from an inventory slot, overwrites whatever is already worn. The old piece vanishes and its stats are never taken off the player. Swapping from a slot can also lose the old piece when the grid has no room for it.

Replacing worn gear should never destroy it. The old piece should lose its stats, go back to the grid with the same feedback as a normal swap, and drop into the world if the grid is full. Equipping into an empty slot should behave as it does today, and direct accessory equipping should keep its current rules.

There are two ways to equip something here, and they disagree about the item already being worn. The overload that takes a Slot removes the old item's stats, hands the old item to Put, and only then assigns the new one. The overload that takes an ItemEntity simply calls Assign on the chest, helmet or weapon slot and then IncreaseStatus. Its own summary admits that it neither checks what the slot held nor calls DecreaseStatus.

That second path has two separate consequences. The reference to the worn item is replaced, so unless something else holds it the player has lost it. The unit is also never told to unequip it, so its stats are left applied underneath the new ones. EquipItem and UnequipItem are probably symmetric on the unit, which would make each unmatched equip a permanent bonus until something resets the unit.

Take a chest slot holding armor A, and a call to PutIn with a loose armor B. Under the present lines the slot ends up with B at amount 1 and IncreaseStatus runs for B, while A is in no slot and no DecreaseStatus has run for it. Under the new lines DecreaseStatus runs for A, A goes to the grid, then B is assigned with amount 1 and its stats are applied. The player has one chest piece on, one piece in the bag, and only B's stats counted.

The slot-based swap is better but has a narrower hole of its own. It calls Put with the equipment slot and then assigns over that slot unconditionally. Put can only move an item if the grid has somewhere to put it; with no room, the item stays where it is, and the very next line overwrites it. Cleaning the source slot beforehand normally frees a place, but that only helps when the source is itself a grid slot. If an item is equipped from some slot elsewhere while the grid is full, the old piece disappears. Whether any screen offers that today still has to be checked, but the method accepts any Slot and should not depend on where it comes from.

Both problems come down to one missing guarantee: an equipment slot must be empty before something is assigned over it. I want that guarantee in one place, so I add a private ReturnToGrid that calls Put with emitMessage false and then looks at the slot again. If the item is gone, there is nothing more to do. If something remains, it goes out through DropItemEntity for whatever amount is left, and the slot is cleaned. All four swaps in the slot overload call it where they now call Put, and the three single-slot cases of the item overload call it when their slot is occupied.

Refusing to equip when the grid is full would also avoid the loss, but I don't like it here. PutIn returns nothing, so a caller passing a loose ItemEntity could not tell that its item had been turned away, and we would have moved the loss from the old piece to the new one. Dropping the old piece keeps both items in existence, and the drop method is already there to use. Another choice would be to send the old item through Add, but Add takes an entity and an amount rather than a slot, and it would make this path differ from the swap that already works with Put.

I keep DecreaseStatus out of the helper. The slot overload already calls it as the first step of each swap, before the source is cleaned, and I would rather not disturb that order. The item overload makes the same call just before ReturnToGrid, and the helper's summary says that stats are the caller's responsibility. In both paths the stats come off while the slot still holds the item to read them from.

The second example is the full grid. Say the helmet slot holds H, no grid slot can take it, and a loose helmet K is passed in. Today K replaces H and H is gone. With the change, H's stats are removed, Put leaves H in the slot, the remaining single unit is dropped, the slot is cleaned, and K is assigned. If the helmet slot starts empty, the new condition is false and only Assign and IncreaseStatus run, exactly as now.

One effect on callers deserves attention. Anything that uses the item overload to restore saved gear onto slots that are already filled would now send the old pieces back to the grid instead of silently erasing them, and would get the same feedback event as a normal swap. A restore probably runs against empty slots, where nothing changes, but that caller should be checked. Accessories in this overload keep their rule of taking the first empty slot, since that never overwrites anything, so I leave that case alone and keep its sentence in the summary.

Tests should pin down the item overload for each of chest, helmet and weapon with an occupied slot: the old item is in the grid, one unequip and one equip reach the unit, and the new item sits in the slot with amount 1. A second group should fill the grid and expect one world drop with the old item's ID and power, for both overloads, with the slot version using a source outside the grid. An empty equipment slot should produce no unequip, no drop and no returned item.

@@ -308,7 +308,7 @@
 
                             var temp = slot.item;
                             slot.Clean();
-                            Put(s, false);
+                            ReturnToGrid(s);
                             s.Assign(temp, 1);
 
                             IncreaseStatus(temp);
@@ -344,7 +344,7 @@
 
                         var temp = slot.item;
                         slot.Clean();
-                        Put(armor, false);
+                        ReturnToGrid(armor);
                         armor.Assign(temp, 1);
 
                         IncreaseStatus(temp);
@@ -366,7 +366,7 @@
 
                         var temp = slot.item;
                         slot.Clean();
-                        Put(helm, false);
+                        ReturnToGrid(helm);
                         helm.Assign(temp, 1);
 
                         IncreaseStatus(temp);
@@ -388,7 +388,7 @@
 
                         var temp = slot.item;
                         slot.Clean();
-                        Put(wp, false);
+                        ReturnToGrid(wp);
                         wp.Assign(temp, 1);
 
                         IncreaseStatus(temp);
@@ -406,10 +406,27 @@
         }
 
         /// <summary>
+        /// Takes the old item out of an equipment Slot so that a new one can be assigned. Put moves
+        /// it into itemGrid, but leaves it in the Slot when the grid has no room. Whatever is left
+        /// there is dropped into the world, one drop per unit, and the Slot is cleaned, so the new
+        /// item never overwrites the old one. Stats are the caller's job: call DecreaseStatus
+        /// first.
+        /// </summary>
+        private void ReturnToGrid(Slot slot)
+        {
+            Put(slot, false);
+
+            if (slot.item == null) return;
+
+            DropItemEntity(slot.item, slot.amount);
+            slot.Clean();
+        }
+
+        /// <summary>
         /// Equips an ItemEntity that is not held in any Slot. Armor, helmet and weapon slots are
-        /// assigned directly with amount 1, without checking what they held or calling
-        /// DecreaseStatus. An accessory goes to the first empty accessory slot; if there is none,
-        /// it is neither placed nor applied.
+        /// assigned with amount 1. If the slot is occupied, the old item's stats are removed and
+        /// it leaves through ReturnToGrid first. An accessory goes to the first empty accessory
+        /// slot; if there is none, it is neither placed nor applied.
         /// </summary>
         public void PutIn(ItemEntity item)
         {
@@ -432,16 +449,36 @@
                     break;
                 case ItemType.Armors:
                     var armor = chest.GetComponent<Slot>();
+                    // The old piece gives up its stats and leaves the slot before the new one is
+                    // assigned. Helmet and weapon follow the same steps.
+                    if (armor.item != null)
+                    {
+                        DecreaseStatus(armor.item);
+                        ReturnToGrid(armor);
+                    }
+
                     armor.Assign(item, 1);
                     IncreaseStatus(item);
                     break;
                 case ItemType.Helmets:
                     var helm = helmet.GetComponent<Slot>();
+                    if (helm.item != null)
+                    {
+                        DecreaseStatus(helm.item);
+                        ReturnToGrid(helm);
+                    }
+
                     helm.Assign(item, 1);
                     IncreaseStatus(item);
                     break;
                 case ItemType.Weapons:
                     var wp = weapon.GetComponent<Slot>();
+                    if (wp.item != null)
+                    {
+                        DecreaseStatus(wp.item);
+                        ReturnToGrid(wp);
+                    }
+
                     wp.Assign(item, 1);  
                     IncreaseStatus(item);
                     break;
